Reordering extracted titles only works by clicking the Up and Down buttons, one row per click. Getting a song from the middle of a long programme to the top or bottom takes many clicks and a trip to the mouse each time. The title list should allow keyboard reordering: move the selected title up or down one row, or straight to the top or bottom, keeping its check state and the selection on it.

Today the only way to reorder rows is ctlUpButton_Click and ctlDownButton_Click. Both call ExecuteUpDown, which swaps the selected row with its neighbour in both m_titles and m_checked, moves SelectedIndex along with the row and queues UpdateTitleCheckedListBox. When the editor needs a title at a particular position, a user has to click once per row, and the form reacts to no reordering keys. Nothing lets a row jump straight to either end.

I want the form to take keys while the title list has focus: Ctrl+Up and Ctrl+Down reuse ExecuteUpDown exactly as the buttons do, and Ctrl+Home and Ctrl+End move the selected row straight to the first or last position. Overriding ProcessCmdKey on the form is the natural hook. It runs before the list box handles the key, so I can swallow these combinations and stop the list box from also moving its selection. Handling KeyDown on the list box instead would need a designer wiring change, and ListBox would still process the arrow itself. The shortcuts only apply when ctlTitleCheckedListBox.Focused, so the date picker and combo box keep their own Ctrl+arrow behaviour.

For the jump to the top or bottom I add a helper beside ExecuteUpDown. It keeps the two parallel lists in step: it removes the row from m_titles and m_checked, then inserts it at the destination in both. It computes the destination before removing, 0 for the top or m_titles.Count - 1 for the bottom. After the removal that bottom index equals the shortened count, so Insert appends. The helper sets SelectedIndex to the destination before queueing the refresh. UpdateTitleCheckedListBox restores the previous SelectedIndex when it is still in range, so the selection follows the moved row just as it does for ExecuteUpDown. At that point the list box still holds every row, so the index is valid. Changing SelectedIndex raises no ItemCheck, so m_checked is not disturbed. With no selection, or a row already at its destination, the helper does nothing.

Take titles A, B, C, D with C selected at index 2 and unchecked. Today, getting C to the top takes two clicks on the Up button. With the change, Ctrl+Home gives C, A, B, D, with C still unchecked and selected at index 0. Ctrl+End with D selected changes nothing, and Ctrl+Up on the first row does nothing, just like the button. Because the checked order decides what ExecuteApplyTitle passes to the editor, the moved row's position shows up there as well.

A test should pin down that moving to the top or bottom keeps m_titles and m_checked aligned and keeps the moved row's check state. It should also cover that the bottom move on the last row and any move with no selection leave both lists untouched. No caller-facing signature changes. ExecuteTergetEditorWindow, ExecuteSelectTitleExtracor and UpdateView behave as before.

@@ -87,6 +87,31 @@
             this.Hide();
 
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// タイトルリストのキー操作
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Up/Down move the selected title one row like the buttons, Ctrl+Home/End move
+            // it to the first or last row. Only while the title list has focus.
+            if (ctlTitleCheckedListBox.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+                {
+                    ExecuteUpDown(keyData == (Keys.Control | Keys.Up));
+                    m_updater.UpdateView();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Home) || keyData == (Keys.Control | Keys.End))
+                {
+                    ExecuteMoveToEnd(keyData == (Keys.Control | Keys.Home));
+                    m_updater.UpdateView();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -584,6 +609,33 @@
             }
         }
 
+        private void ExecuteMoveToEnd(bool top)
+        {
+            int index = ctlTitleCheckedListBox.SelectedIndex;
+            if (index < 0 || index >= m_titles.Count)
+            {
+                return;
+            }
+            // The destination is taken before removal; Count - 1 then appends to the shorter list.
+            int dest = top ? 0 : m_titles.Count - 1;
+            if (index == dest)
+            {
+                return;
+            }
+
+            string buff = m_titles[index];
+            bool cbuff = m_checked[index];
+            m_titles.RemoveAt(index);
+            m_checked.RemoveAt(index);
+            m_titles.Insert(dest, buff);
+            m_checked.Insert(dest, cbuff);
+
+            // The selection follows the moved row, and the refresh keeps this index.
+            ctlTitleCheckedListBox.SelectedIndex = dest;
+
+            m_updater.AddUpdateInfo(new UpdateViewInfo(this.UpdateTitleCheckedListBox));
+        }
+
         private void ExecuteApplyCheck(int index, bool value)
         {
             m_checked[index] = value;
